The PaneService tests check only one bad input of each kind: a wrong password for the admin user and the plain location name "YOK". Nothing pins down what happens with other invalid logins, such as an unknown user, a password in the wrong case, a blank field or a password with a trailing space. Nothing covers location names with characters that are special in a URL or outside ASCII either. These are the inputs most likely to slip past the service or get mangled on the way to it. The suite should state that each of them comes back as the service's own error message, with the name echoed intact.

Today the suite starts the service once in the static constructor, points `FPSERVICE_URL` at it, and runs five facts. Two of them are about failure. `WrongPasswordThrowsTheServiceMessage` calls `PaneService.Login("admin", "yanlis")` and expects an `Exception` whose message is "Kullanıcı adı veya şifre hatalı". `UnknownLocationThrowsTheServiceMessage` calls `PaneService.GetOptions("YOK")` and expects "Lokasyon bulunamadı: YOK". The comment in that test explains that the service's Location lookup appends the KeyName to that text and `Answer` returns it as desc with result "0". Both inputs are about as tame as a bad input gets. The suite says nothing about the harder cases.

On the login side, a few cases matter and none is checked. The first is a user name that does not exist. The service should give the same message as for a wrong password, so that a failed login does not reveal which half was wrong. The second is a password that differs only in case ("ADMIN123"), which must not be accepted. The third is a field that is only whitespace. The fourth is the correct password with a trailing space, which must not be trimmed into a match. Each of these should still produce exactly the service's message, not some other exception type and not a success. I group them in one xunit `Theory` with `InlineData` rows. They share the same call and the same two assertions, and a `Theory` reports each row separately, so the failing combination is obvious. The existing `WrongPasswordThrowsTheServiceMessage` fact stays as it is, because no check should be loosened or folded away.

`Assert.Throws<Exception>` matches the exact type, not subclasses. The new rows therefore also require that `PaneService.Login` does not reject a blank field locally with something like an `ArgumentException`. The wanted behaviour is that every invalid login goes to the service and returns its text, the same way the wrong-password case does. If `PaneService` does validate locally today, the theory will say so, and that is the point of writing it down. I use a single space for the blank case instead of an empty string. That keeps the row meaningful as "a field with nothing useful in it" without depending on how an empty value happens to be serialised.

The location side has a weakness that the existing "YOK" case cannot reveal. The KeyName probably travels to the service inside the request URL, most likely as a query value, since the service is addressed by a URL ending in `FPService.svc/`. A name made only of ASCII capitals survives whether or not `PaneService` escapes it. A name with a space, `&`, `+`, `#` or a Turkish letter does not. If such a name is placed into the URL unescaped, the service receives something other than what the caller passed, and the echoed message shows the difference.

Take `GetOptions("YOK#1")` as an example. Unescaped, `#1` becomes a URL fragment that is never sent, so the service looks up "YOK" and the message is "Lokasyon bulunamadı: YOK". Escaped, the service looks up "YOK#1", and the message the new test expects is "Lokasyon bulunamadı: YOK#1". The current suite passes either way, because it never uses such a name. The new theory passes only with the second behaviour.

`GetOptions("YOK&KeyName=TKSP")` is sharper still. If the value is pasted into a query unescaped and the parameter happens to be called KeyName, the service might see a second KeyName of TKSP and answer with TKSP's options. No exception would be thrown at all, so the test would fail on `Assert.Throws` instead of on the message. If the parameter has another name, the row still checks that `&` and `=` arrive intact. "YOK+1" catches the classic case where `+` in a query is read as a space. "YOK LOK" covers a literal space. "İZMİR" covers a dotted capital I and non-ASCII bytes, which have to be percent-encoded correctly in UTF-8 for the service to echo them back unchanged.

The expected message is built as "Lokasyon bulunamadı: " + keyName. This relies only on what the existing comment already states, that the lookup throws this text with the KeyName appended. None of these names is a real location. "YOK LOK" and the others are clearly not TKSP or ANKR, so the lookup fails for each of them, and the only thing that varies is whether the name survived the trip.

I considered extending the same escaping rows to `GetNotices`. But the existing notices test shows that a location without notices is answered with result "2" and becomes an empty list. What the service does for a location that does not exist at all is probably a separate path that the current lines do not establish. Asserting a message there would be a guess about behaviour rather than a statement of it, so I leave notices alone. Lower-case keys such as "tksp" are left out for the same reason: nothing here says whether the lookup is meant to be case-insensitive.

The header comment at the top currently says that the error tests expect the service's message to come back as the Exception's message. That remains true. I extend it to name the two new groups, invalid credentials and location names with URL characters, so a reader knows why the theories exist. The class summary still describes the class correctly. The static constructor and the existing facts are untouched.

What these tests pin down is a contract for `PaneService`. Every invalid login surfaces the single service message, and a KeyName reaches the service byte for byte, whatever characters it contains. A future change to how requests are built, such as switching the HTTP client or building the query by hand, then cannot quietly break either rule.

@@ -2,7 +2,8 @@
  * Tests PaneService against an in-process copy of the service, which the static constructor starts
  * once before any test runs and which serves the seed.json data, such as the TKSP and ANKR
  * locations. The error tests expect a message that the service throws to come back as the
- * Exception's message.
+ * Exception's message, also for invalid credentials of every kind and for location names that
+ * carry characters with a meaning in a URL, which must reach the service unchanged.
  */
 using SelraNex.Data;
 using System;
@@ -49,6 +50,22 @@
             Assert.Equal("Kullanıcı adı veya şifre hatalı", ex.Message);
         }
 
+        [Theory]
+        [InlineData("yok", "admin123")]
+        [InlineData("admin", "ADMIN123")]
+        [InlineData("admin", "admin123 ")]
+        [InlineData("admin", " ")]
+        [InlineData(" ", "admin123")]
+        public void InvalidCredentialsThrowTheSameServiceMessage(string name, string password)
+        {
+            // An unknown user, a password in the wrong case or with a trailing space, and a blank
+            // field all get the wrong-password answer, so a failed login does not tell which part
+            // was wrong.
+            Exception ex = Assert.Throws<Exception>(() => PaneService.Login(name, password));
+
+            Assert.Equal("Kullanıcı adı veya şifre hatalı", ex.Message);
+        }
+
         [Fact]
         public void OptionsAreReadInTurkishCultureWithCurrenciesInLineOrder()
         {
@@ -74,6 +91,22 @@
             Assert.Equal("Lokasyon bulunamadı: YOK", ex.Message);
         }
 
+        [Theory]
+        [InlineData("YOK LOK")]
+        [InlineData("YOK&KeyName=TKSP")]
+        [InlineData("YOK+1")]
+        [InlineData("YOK#1")]
+        [InlineData("İZMİR")]
+        public void UnknownLocationWithUrlCharactersKeepsItsKeyName(string keyName)
+        {
+            // The KeyName goes to the service as part of the request, so a space, '&', '+', '#'
+            // or a Turkish letter has to arrive as written; the service echoes the name back in
+            // its message, which shows whether it was cut short or altered on the way.
+            Exception ex = Assert.Throws<Exception>(() => PaneService.GetOptions(keyName));
+
+            Assert.Equal("Lokasyon bulunamadı: " + keyName, ex.Message);
+        }
+
         [Fact]
         public void NoticesAreReadAndALocationWithoutNoticesGivesAnEmptyList()
         {
